In the device dialog, looking at another device type or controller costs the user what they have already entered. Choosing a different type and then coming back puts the port back to the catalog default and the controller back to the first one. Changing the controller of the PLC-mapped type empties its mapping. While the dialog is open, a type or controller the user returns to should show what it held when they left it, and saving should store those values. First visits still start from the defaults, and code that sets the type or controller must get the same results as today.

The loss comes from how the dialog reacts to a selection. Each time the type changes, setControlValue rebuilds the controller list, writes cnc.DefaultPort into numDevicePort and selects index 0. It does this without checking whether the user has been on that type before. That is right for a first visit and wrong for a return, because the port and controller entered earlier are overwritten with nothing kept.

The mapping has the same problem one level down. In cboController_SelectedIndexChanged, the type that has a PLC mapping assigns an empty ModuleInfo on every controller change. Going to another controller and back clears it, and so does leaving that type and returning, since the rebuilt list triggers a controller selection again. A mapping is probably the most laborious thing to enter in this dialog, so this is the costliest loss.

It matters most when an existing device is being changed. The user opens a record, opens the type box out of curiosity or by a slip, and returns to the original type. The dialog then looks normal, but the port and controller are no longer the ones from the record, and saving writes the defaults over them. Nothing on the form hints at that.

Take a type whose DefaultPort is 8000, with the port changed to 9100 and the third controller selected. Today, choosing a second type and then the first again gives port 8000 and controller index 0. With the change, leaving the first type stores index 2 and port 9100 under that type, and returning finds that entry, so the form shows 9100 and the third controller again. The second type, seen for the first time, still gets its own DefaultPort and its first controller.

For the mapping, suppose controller X holds the ModuleInfo "a,b" and the user selects Y and then X. Today both steps assign an empty string, so X ends up empty. With the change, moving to Y first stores "a,b" under X and gives Y an empty mapping, as it has none yet. Moving back stores the empty text under Y and returns "a,b" to X.

By the time SelectedIndexChanged runs, the combo box already reports the new item, so the handler cannot ask it which type is being left. I therefore keep the type whose entries are on the form in _shownType, and the controller whose mapping the control holds in _mappedController. The port box and controller list still hold the old type's values at that moment, because setControlValue has not run yet, so that is the right time to read them.

A simpler idea is to stop overwriting the port when the type changes. That would carry one type's port over to another, where it is probably wrong, and it would do nothing for the controller, whose list really does have to be rebuilt. Asking for confirmation before each type change is another option, but it interrupts people who are only looking and still destroys the values once they agree. Keeping entries per type gives each type its own values and asks nothing.

The mapping needs its own store, keyed by controller Value and separate from the port and controller index. The same ModuleInfo property serves every controller of that type, and its meaning probably depends on ControllerType, which is set from that same Value. Bringing back text entered for one controller under another would be worse than clearing it, so a controller without a stored mapping still gets the empty string it gets now.

Code that drives the form needs care. The main form creates a dialog for each use, sets Action, and for an update fills in the properties before the user sees them. A caller that assigns DeviceType expects the catalog default and first controller, and one that assigns Controller expects an empty mapping. If those assignments brought back older entries, the contract would change without notice. So the two setters, and the initial selection in Add mode, go through selectByCode, which marks the selection as coming from code, and the handlers then drop what was kept.

I use a flag for the duration of the assignment and do not simply clear the stores in the setters. When a setter assigns the index that is already selected, no change event follows, and clearing the remembered type at that point would leave the form unable to keep the next departure. With the flag, the stores are dropped only when a handler actually runs. The flag is reset in a finally block, because setControlValue can throw, for instance on a port outside the range of numDevicePort, and a flag left on would turn the feature off without a sign.

A cleared selection is an edge case on both boxes. FindStringExact gives -1 for an unknown name, and both handlers return early on it. If a record names a controller the catalog lacks, the mapping set afterwards belongs to no listed controller, so I forget the mapped controller before that return; otherwise the text would be filed under whichever controller was selected before. When a type is left with its controller at -1, the return selects index 0, as today, because a blank controller makes the Controller getter fail on a null item.

Restoring the controller by index is safe here because the list is filled from the same catalog entry in the same order each time. The stored port is also safe to write back, since it was read from numDevicePort and so already lies within its range. The restored index is selected directly, without passing through index 0, so the mapping handler runs once, for the right controller.

One convenience goes away: a user can no longer get the default port back by switching types back and forth. I think that is the right trade, since the reset was never offered as a feature and the cost was silent loss. Entries of types the user only looked at do not reach a save, because DeviceType, Controller and DevicePort read what the form currently shows. Everything kept lives in fields of the form, so it ends with the dialog.

Tests should pin both sides. With a small catalog and selections made directly on the combo boxes, leaving a type with port 9100 and index 2 and returning must give those values, and a first visit must give the default and index 0. A mapping must follow its own controller, both across controller changes and across a detour to another type. Then the same detour made through the DeviceType property must give the default port, first controller and empty mapping, and assigning an unknown controller followed by a mapping must not attach that mapping to the first controller.

@@ -2,13 +2,18 @@
  * Modal dialog that edits one CNC device entry: its name, type, controller, IP, port and the
  * per-type extra settings hosted in palParam. The type list comes from the MelraTix catalog given
  * to the constructor. Choosing a type raises cboDeviceType_SelectedIndexChanged, which calls
- * setControlValue to reload the controllers, reset the port to the type's default and swap the
- * parameter control; selecting the first controller then runs cboController_SelectedIndexChanged.
+ * setControlValue to reload the controllers, set the port and swap the parameter control; the
+ * controller it selects then runs cboController_SelectedIndexChanged.
+ * While the dialog is open it keeps what the user entered for each type (controller and port) and
+ * for each mapped controller (PLC mapping), so going back to one shows its earlier values. A type
+ * seen for the first time starts with its default port and first controller. Selections made by
+ * code always start from those defaults and drop what was kept.
  * Callers read and write values through the public properties, and for edits DeviceType must be
  * set before Controller, DevicePort and the FTP properties, because the type change overwrites
  * them and decides which control the FTP properties reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +27,46 @@
         /// setControlValue.
         /// </summary>
         private MelraTix _melratix;
+
+        /// <summary>
+        /// What the form held for one device type at the moment the user left that type.
+        /// </summary>
+        private class TypeEntries
+        {
+            // Position in the controller list; -1 when no controller was selected.
+            public readonly int ControllerIndex;
+            public readonly decimal Port;
+
+            public TypeEntries(int controllerIndex, decimal port)
+            {
+                ControllerIndex = controllerIndex;
+                Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the types the user has left, by the Value of the type item.
+        /// </summary>
+        private readonly Dictionary<string, TypeEntries> _entriesByType = new Dictionary<string, TypeEntries>();
+        /// <summary>
+        /// PLC mappings of the controllers the user has left, by the Value of the controller item.
+        /// </summary>
+        private readonly Dictionary<string, string> _mappingByController = new Dictionary<string, string>();
+        /// <summary>
+        /// Type whose controller and port are on the form. The combo box already reports the new
+        /// type when its event runs, so the one being left has to be known from here.
+        /// </summary>
+        private string _shownType;
+        /// <summary>
+        /// Controller whose mapping UscPlcMapping holds, also while another type is shown; null
+        /// when the mapping belongs to no controller of the list.
+        /// </summary>
+        private string _mappedController;
+        /// <summary>
+        /// True while selectByCode changes a selection.
+        /// </summary>
+        private bool _selectingByCode;
+
         /// <summary>
         /// The three parameter controls are created once in the constructor and reused, so values
         /// entered in one stay in it while another type is shown.
@@ -43,16 +88,18 @@
         {
             // Selects the item whose displayed text equals value exactly; with no match
             // FindStringExact gives -1 and the selection is cleared. A change of index raises
-            // SelectedIndexChanged, which reloads the controllers and port.
-            set { cboDeviceType.SelectedIndex = cboDeviceType.FindStringExact(value); }
+            // SelectedIndexChanged, which reloads the controllers and port from the catalog, not
+            // from what the user entered earlier.
+            set { selectByCode(cboDeviceType, cboDeviceType.FindStringExact(value)); }
             get { return ((ComboBoxItem)cboDeviceType.SelectedItem).Text; }
         }
 
         public string Controller
         {
             // Must run after DeviceType, since setControlValue rebuilds the controller list and
-            // selects index 0.
-            set { cboController.SelectedIndex = cboController.FindStringExact(value); }
+            // selects index 0. A change of index leaves the PLC mapping empty, so a mapping has to
+            // be set after this.
+            set { selectByCode(cboController, cboController.FindStringExact(value)); }
             get { return ((ComboBoxItem)cboController.SelectedItem).Text; }
         }
 
@@ -157,7 +204,9 @@
 
         /// <summary>
         /// Looks up the catalog entry whose Type equals type, rebuilds the controller list from it,
-        /// sets the port to its DefaultPort and selects the first controller, which raises
+        /// then sets the port and selects a controller: the ones kept in _entriesByType when the
+        /// user has been on this type before, otherwise its DefaultPort and the first controller.
+        /// The selection raises
         /// cboController_SelectedIndexChanged. DefaultPort must lie in 1–65535, the range set on
         /// numDevicePort, or the NumericUpDown setter throws.
         /// </summary>
@@ -169,8 +218,19 @@
             {
                 this.cboController.Items.Add(new ComboBoxItem(ctl.Name, ctl.Value));
             }
-            this.numDevicePort.Value = cnc.DefaultPort;
-            this.cboController.SelectedIndex = 0;
+            TypeEntries entries;
+            if (_entriesByType.TryGetValue(type, out entries))
+            {
+                this.numDevicePort.Value = entries.Port;
+                // The list is rebuilt in the same order, so the index still fits. A type left
+                // without a controller gets the first one, since a save needs a selection.
+                this.cboController.SelectedIndex = Math.Max(entries.ControllerIndex, 0);
+            }
+            else
+            {
+                this.numDevicePort.Value = cnc.DefaultPort;
+                this.cboController.SelectedIndex = 0;
+            }
 
             // The case decides what palParam hosts, and that in turn decides where the FTP
             // properties and the module-info check in btnSave_Click apply; a type matching no case
@@ -209,7 +269,7 @@
             {
                 case DeviceAction.Add:
                     this.lblTitle.Text = "DeviceSetting --> Add";
-                    cboDeviceType.SelectedIndex = 0;
+                    selectByCode(cboDeviceType, 0);
                     break;
                 case DeviceAction.Update:
                     this.lblTitle.Text = "DeviceSetting --> Modify";
@@ -217,6 +277,60 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Changes a selection on behalf of code instead of the user. The handlers that run
+        /// meanwhile drop the kept entries, so the result depends only on the catalog.
+        /// </summary>
+        private void selectByCode(ComboBox box, int index)
+        {
+            _selectingByCode = true;
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingByCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the controller and port on the form under the type they were entered for. Must
+        /// run before setControlValue overwrites them.
+        /// </summary>
+        private void keepTypeEntries()
+        {
+            if (_shownType == null) return;
+            _entriesByType[_shownType] = new TypeEntries(cboController.SelectedIndex, numDevicePort.Value);
+        }
+
+        /// <summary>
+        /// Stores the current PLC mapping under the controller it was entered for.
+        /// </summary>
+        private void keepMapping()
+        {
+            if (_mappedController == null) return;
+            _mappingByController[_mappedController] = this.UscPlcMapping.FrmHeidPlcMapping.ModuleInfo;
+        }
+
+        /// <summary>
+        /// Gives the mapping kept for a controller, or an empty string when there is none.
+        /// </summary>
+        private string recallMapping(string controllerValue)
+        {
+            string moduleInfo;
+            if (_mappingByController.TryGetValue(controllerValue, out moduleInfo))
+                return moduleInfo;
+            else
+                return "";
+        }
+
+        private void forgetMappings()
+        {
+            _mappingByController.Clear();
+            _mappedController = null;
         }
 
         private bool checkDeviceNameSize(string name)
@@ -284,25 +398,40 @@
 
         private void cboDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The controller list and port still belong to the type being left.
+            if (_selectingByCode)
+                _entriesByType.Clear();
+            else
+                keepTypeEntries();
+            _shownType = null;
+
             // -1 occurs when the selection is cleared, for example by the DeviceType setter
             // finding no match.
             if (cboDeviceType.SelectedIndex == -1) return;
-            setControlValue(((ComboBoxItem)cboDeviceType.SelectedItem).Value);
+            string type = ((ComboBoxItem)cboDeviceType.SelectedItem).Value;
+            _shownType = type;
+            setControlValue(type);
         }
 
         private void cboController_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done before the -1 check: a mapping set after an unknown controller name must not be
+            // filed under the controller that was selected before.
+            if (_selectingByCode) forgetMappings();
+
             if (cboController.SelectedIndex == -1) return;
-            // Only the VELVITRA type reacts. The controller Value must name a VelvitraType member
-            // or Enum.Parse throws ArgumentException, and the mapping's ModuleInfo is reset to
-            // empty on each controller change.
+            // Only the type with a PLC mapping reacts. The controller Value must name an enum
+            // member or Enum.Parse throws ArgumentException. The mapping of the controller being
+            // left is kept, and the new one gets its own mapping back or starts empty.
             switch (((ComboBoxItem)cboDeviceType.SelectedItem).Value)
             {
                 case "VELVITRA":
                     var controllerValue = ((ComboBoxItem)cboController.SelectedItem).Value;
                     var heidType = (VelvitraType)Enum.Parse(typeof(VelvitraType), controllerValue);
+                    keepMapping();
                     this.UscPlcMapping.FrmHeidPlcMapping.ControllerType = heidType;
-                    this.UscPlcMapping.FrmHeidPlcMapping.ModuleInfo = "";
+                    this.UscPlcMapping.FrmHeidPlcMapping.ModuleInfo = recallMapping(controllerValue);
+                    _mappedController = controllerValue;
                     break;
             }
         }
